The repel component refers to its inputs by bare numbers: the solve step reads them by literal index and the optional flags are chained over another set of literals, with only comments saying which number means what. Three of the optional inputs also repeat the same declare, read and fall back steps, and a fourth differs only in its default. Reordering or adding an input means matching digits by eye. Make each position readable by name, stated once, and remove the repeated fallback handling. Defaults, input order, optional inputs and results must stay exactly as they are.

The component takes a mesh and five optional inputs, and its solve step does two jobs that are tangled together. It fetches each value by a literal index from 0 to 5, and it swaps in a default when the fetch fails. The same positions appear again as literals where the optional flags are set, in one long chained assignment from pManager[1] to pManager[5]. The header comment admits the hazard: the registration order and the GetData indices have to change together, and nothing but that sentence helps a maintainer do it.

The second awkwardness is the shape of the reads. The dist, keepMesh, debug and iters variables are each declared as a null wrapper, passed by ref to GetData, and replaced by a new wrapper if the call returns false. That is the same pattern four times, spread between a block of declarations and a block of conditions, with the iters read set apart after the brep. To learn the default for one input I have to line up its declaration, its index and its condition, then find .Value in the final call.

I want the positions stated once, as private constants at the top of the class, in registration order. Both the optional flags and the reads then use those names, so moving an input means changing the Add calls and one short list. This does not make a mismatch impossible, because the Add calls remain positional. It does put the whole order in one place, and the header comment has to say that instead of pointing at the GetData indices, which no longer hold the digits themselves.

For the fallbacks I want one small generic helper that takes the data access object, an index and a fallback, and returns either the item read or the fallback. It starts from default(T), which is null for the Grasshopper wrapper classes, so GetData receives the same kind of null reference it receives now. The condition is the same one as well, the boolean that GetData returns. Each of the four reads becomes a single line that shows the name, the position and the default together, and unwraps .Value at once, leaving plain local variables for the call.

A tempting alternative is to register the defaults on the parameters, which would remove the fallback code altogether. I reject it because it would show up on the canvas as preset values and change what an unconnected input looks like to a user. Another is to read straight into a double, bool or int that already holds its default. That is a common idiom, but it asks Grasshopper to convert from the wrapper and relies on the variable being left alone on failure. Keeping the wrapper types avoids having to argue either point in a change that is meant to alter nothing.

The brep does not fit the helper neatly, since its fallback is a null Brep and not a wrapper with a value inside. Sending it through the helper would need a further null check before unwrapping. A conditional expression on GetData is shorter and says the same as the present condition: brep.Value when the read succeeds, null otherwise. I also keep the reads in their current sequence, with the brep before iters, so the data access object is asked for things in the same order as before. The early return for a missing mesh stays ahead of all of them.

Take a solve with only a mesh connected. Today GetData returns false for positions 1, 2, 3 and 5, so the wrappers become 0.3, false, false and 10, b stays null, and the call is repelVerts(mesh, 0.3, false, 10, false, null). With the helper, the same four reads return their fallbacks, unwrapped to 0.3, false, false and 10, and b is null again, so the argument list is identical.

The case most easily broken is a connected input whose value happens to equal a type default. The component tests run it with a grid mesh, nulls for the middle inputs and an iteration count of 1 or 0. For 0, today GetData succeeds with a wrapper holding 0, so iters.Value is 0 and the 10 is never used. The helper decides on the returned boolean and not on the value, so 0 still reaches repelVerts as 0. Had it compared the item with a default, a plain number type would have turned that 0 into 10.

Those two runs already pin the explicit counts. A useful addition would be a run with every optional input empty compared with one that passes 0.3, false, false and 10 explicitly, which should give matching meshes. It would also be worth checking that inputs 1 to 5 still report themselves as optional and input 0 does not, because the loop over the named range replaces the chained assignment. The loop covers DistInput to ItersInput inclusive, which is exactly 1 to 5, so the mesh flag is left untouched.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper component that reads a mesh plus five optional inputs, fills in hard-coded defaults
  * for any left unconnected, and passes them all to FenraRix.repelVerts, then outputs the mesh it
- * returns. Inputs are registered by position, and SolveInstance reads them by those same indices,
- * so the order of the Add calls and the GetData indices must always change together.
+ * returns. Inputs are registered by position, and the constants at the top of the class name those
+ * positions, so the order of the Add calls and the constants must always change together.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,14 @@
     /// </summary>
     public class meshRepel : GH_Component
     {
+        // Input positions, in the order RegisterInputParams adds them.
+        private const int MeshInput = 0;
+        private const int DistInput = 1;
+        private const int KeepMeshInput = 2;
+        private const int DebugInput = 3;
+        private const int BrepInput = 4;
+        private const int ItersInput = 5;
+
         /// <summary>
         /// Name, nickname and description are looked up in StringTable by numeric key, and the
         /// shared Category and SubCategory group it with the other components here.
@@ -37,10 +45,10 @@
             pManager.AddBooleanParameter(StringTable.Get(62948), StringTable.Get(62802), StringTable.Get(62805), GH_ParamAccess.item);
             pManager.AddBrepParameter(StringTable.Get(62728), StringTable.Get(62733), StringTable.Get(62735), GH_ParamAccess.item);
             pManager.AddIntegerParameter(StringTable.Get(62762), StringTable.Get(62756), StringTable.Get(62758), GH_ParamAccess.item);
-            // Inputs 1 to 5 are optional and have no registered defaults, so GetData returns false
-            // for them when they are unconnected, and SolveInstance supplies their fallback
-            // values.
-            pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
+            // Every input after the mesh is optional and has no registered default, so GetData
+            // returns false for it when it is unconnected, and SolveInstance supplies the
+            // fallback value.
+            for (int i = DistInput; i <= ItersInput; i++) pManager[i].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -50,30 +58,33 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Mesh m = null;
-            GH_Number dist = null;
-            GH_Boolean keepMesh = null;
-            GH_Boolean debug = null;
+            // Without a mesh the method returns before anything is set, so the output stays empty.
+            if (!DA.GetData(MeshInput, ref m)) return;
+            // The last argument of each read is the value used when that input is empty.
+            double dist = ItemOr(DA, DistInput, new GH_Number(0.3)).Value;
+            bool keepMesh = ItemOr(DA, KeepMeshInput, new GH_Boolean(false)).Value;
+            bool debug = ItemOr(DA, DebugInput, new GH_Boolean(false)).Value;
+
+            // An empty brep input is passed to repelVerts as null.
             GH_Brep brep = null;
-            GH_Integer iters = null;
-            Brep b = null;
-            // Without a mesh the method returns before anything is set, so the output stays empty.
-            if (!DA.GetData(0, ref m)) return;
-            // Fallbacks applied when the inputs are empty: distance 0.3, keepMesh false, debug
-            // false.
-            if (!DA.GetData(1, ref dist)) dist = new GH_Number(0.3);
-            if (!DA.GetData(2, ref keepMesh)) keepMesh = new GH_Boolean(false);
-            if (!DA.GetData(3, ref debug)) debug = new GH_Boolean(false);
-
-            // When input 4 is empty, b stays null and is passed to repelVerts as null.
-            if (DA.GetData(4, ref brep)) b = brep.Value;
-            if (!DA.GetData(5, ref iters)) iters = new GH_Integer(10);
-            // The argument order differs from the input order, because iters (input 5) comes
-            // before debug (input 3). With only a mesh connected, this call becomes
+            Brep b = DA.GetData(BrepInput, ref brep) ? brep.Value : null;
+            int iters = ItemOr(DA, ItersInput, new GH_Integer(10)).Value;
+            // The argument order differs from the input order, because iters comes before debug.
+            // With only a mesh connected, this call becomes
             // repelVerts(mesh, 0.3, false, 10, false, null).
-            Mesh m2 = ZenviNia.BullAnt.FenraRix.repelVerts(m.Value, dist.Value, keepMesh.Value, iters.Value, debug.Value, b);
+            Mesh m2 = ZenviNia.BullAnt.FenraRix.repelVerts(m.Value, dist, keepMesh, iters, debug, b);
             // A null result sets nothing, so the output stays empty instead of holding a null
             // mesh.
             if (m2 != null) DA.SetData(0, new GH_Mesh(m2));
+        }
+        /// <summary>
+        /// Reads one item from the input at the given position, or returns the fallback when that
+        /// input is empty.
+        /// </summary>
+        private static T ItemOr<T>(IGH_DataAccess DA, int index, T fallback)
+        {
+            T item = default(T);
+            return DA.GetData(index, ref item) ? item : fallback;
         }
         /// <summary>
         /// The GUID string comes from the table, and Grasshopper uses it to match saved definitions
